When the club server answers a sync or login call with something that is not a readable result, such as a proxy's HTML error page, the exception raised does not give the HTTP status. A missing result is reported without the status either, and rejected uploads all share one message format that does not say which upload failed. Every such failure should name the call, the HTTP status and the cause, and for used discounts the local row too. Only the error texts should change: what counts as success, and when local rows are deleted, must stay the same.

Each of the four places that talk to the club server deserializes the response body first and only then looks at `IsSuccessStatusCode`. That order makes sense when the server always sends its own result object, because the body carries an `ErrorMessage` even on a failed status. It falls apart when something in front of the server answers instead. The read throws there and then, and the line that would have put `ReasonPhrase` and `StatusCode` into a message is never reached.

The null checks have a similar gap. They throw fixed texts such as "The response ResultDto is null", with no status, although an empty body on a 500 and an empty body on a 200 point to quite different faults. The third weakness is in the ordinary rejection path: the three uploads build exactly the same string from reason phrase, status and error message, so the text alone does not tell product categories from invoices or discounts. For discounts it matters more, since they are sent one row at a time and the failing row is the first thing I would want to know.

Take a used-discount row with id 7 and a 502 answer carrying an HTML page. Today the read throws a formatter complaint about the media type, possibly wrapped in an `AggregateException` because of `.Result`, and nothing in it mentions 502 or row 7. With the new lines the message starts "SetDiscountUsed (message 7) - Bad Gateway - BadGateway - unreadable body:" and ends with the formatter's own message. Now take an invoice upload refused with a 400 and the error message "x". Today that gives "Bad Request - BadRequest - x"; afterwards it gives "UpdateInvoices - Bad Request - BadRequest - x".

The obvious alternative is to test the status before touching the body, or to call `EnsureSuccessStatusCode`. I don't want that, because it would throw away the server's `ErrorMessage` on every failed status, and the current rejection text depends on it. For login it could do more harm, since `FetchNewToken` probably inspects that error message after the read to decide how to go on. So the body still has to be read whatever the status is, and only a failed read needs different treatment.

I put that in one private helper, `ReadResult`, instead of repeating a try/catch four times. It is generic over the whole result type rather than over the type argument inside it, so it does not have to restate any constraint the result class may carry. A `class` constraint is enough for the null check, and the existing code already compares these results with null. The operation label is passed in, and the uploads reuse the same label in their rejection message, so all failure texts share one shape. The labels are meant to match the last segment of the path each method posts to, which is worth a glance when reviewing.

The helper catches `Exception` rather than `AggregateException`. An unsupported media type can be thrown directly by `ReadAsAsync` before any task exists, while malformed JSON comes back through `.Result` wrapped. `GetBaseException` gives the useful text in both cases, and the caught exception is kept as the inner one so its stack is not lost.

Control flow is otherwise untouched. An unreadable or missing result threw before and still throws, even on a 200, so the delete calls are still reached only when both the status and `IsSuccessfull` agree. The outer loop probably catches any `Exception`, so a plain one with a better message should fit. Connection failures and timeouts occur before a response exists, so they never get this far, and I leave them alone.

A test should feed `ReadResult` an HTML body with a 502, malformed JSON with a 200, and a JSON `null`, checking that each message holds the label and the status, and that the first two keep an inner exception. A fourth case matters just as much: a well-formed failure result on a 400 must come back as an object with its `ErrorMessage` intact, not as an exception.

@@ -210,9 +210,9 @@
 
                     var response = responseTask.Result;
 
+                    var operation = $"SetDiscountUsed (message {data.Id})";
                     var result =
-                        response.Content.ReadAsAsync<ZennenexClubResultDto<ZennenexClubDefaultReult>>().Result;
-                    if (result == null) throw new Exception("The response ResultDto is null");
+                        ReadResult<ZennenexClubResultDto<ZennenexClubDefaultReult>>(response, operation);
 
                     // A row is deleted only when both the HTTP status and the result body report
                     // success. Otherwise the throw leaves this row and the remaining ones for
@@ -224,7 +224,7 @@
                     else
                     {
                         throw new Exception(
-                            $"{response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
+                            $"{operation} - {response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
                     }
                 }
 
@@ -250,8 +250,8 @@
 
                 var response = responseTask.Result;
 
-                var result = response.Content.ReadAsAsync<ZennenexClubResultDto<ZennenexClubDefaultReult>>().Result;
-                if (result == null) throw new Exception("The response SendAllProductCategories ResultDto is null");
+                const string operation = "UpdateProductCategories";
+                var result = ReadResult<ZennenexClubResultDto<ZennenexClubDefaultReult>>(response, operation);
 
                 // On any failure the delete call is skipped and the next cycle sends again.
                 if (response.IsSuccessStatusCode && result.IsSuccessfull)
@@ -261,7 +261,7 @@
                 else
                 {
                     throw new Exception(
-                        $"{response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
+                        $"{operation} - {response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
                 }
             }
         }
@@ -285,8 +285,8 @@
 
                 var response = responseTask.Result;
 
-                var result = response.Content.ReadAsAsync<ZennenexClubResultDto<ZennenexClubDefaultReult>>().Result;
-                if (result == null) throw new Exception("The response SendInvoicesWithRelatedEntities ResultDto is null");
+                const string operation = "UpdateInvoices";
+                var result = ReadResult<ZennenexClubResultDto<ZennenexClubDefaultReult>>(response, operation);
 
                 if (response.IsSuccessStatusCode && result.IsSuccessfull)
                 {
@@ -295,9 +295,34 @@
                 else
                 {
                     throw new Exception(
-                        $"{response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
-                }
-            }
+                        $"{operation} - {response?.ReasonPhrase} - {response?.StatusCode} - {result.ErrorMessage}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the result body whatever the HTTP status is, because failed calls carry their
+        /// error message there. An unreadable or missing result throws with the HTTP status.
+        /// </summary>
+        private static TResult ReadResult<TResult>(HttpResponseMessage response, string operation)
+            where TResult : class
+        {
+            var status = $"{operation} - {response.ReasonPhrase} - {response.StatusCode}";
+            TResult result;
+
+            try
+            {
+                result = response.Content.ReadAsAsync<TResult>().Result;
+            }
+            catch (Exception e)
+            {
+                // For example an HTML error page. Blocking on Result can wrap the real cause.
+                throw new Exception($"{status} - unreadable body: {e.GetBaseException().Message}", e);
+            }
+
+            if (result == null) throw new Exception($"{status} - no result in the body");
+
+            return result;
         }
 
         private string GetToken()
@@ -343,9 +368,8 @@
 
                 var response = responseTask.Result;
 
-                var result = response.Content
-                    .ReadAsAsync<ZennenexClubResultDto<ZennenexClubLoginToken>>().Result;
-                if (result == null) throw new Exception("The response FetchNewToken ResultDto is null");
+                var result = ReadResult<ZennenexClubResultDto<ZennenexClubLoginToken>>(
+                    response, "LoginByCredential");
 
                 if (response.IsSuccessStatusCode && result.IsSuccessfull)
                 {
